Once the player-count choice for multiplayer is open in the main menu, there is no way back to choosing a mode. Pressing previous at two players does nothing, and tapping the menu car jumps into the single-player car selection. Someone who opens the choice by mistake is stuck with multiplayer or has to leave the menu.

Previous at two players, or a tap on the menu car while the choice is open, should return to the mode choice with Multiplayer still selected. The menu should also always open on the mode choice, whatever was open when it was left. The chosen player count is kept.

The two arrow handlers both funnel into ChangeMode, which has two jobs. When menuUI.SelectingMultiplayerAmount is true, it treats the step as a change in the number of players and returns; otherwise it moves through menuModes. The player-count branch only knows how to add or remove a player. Nothing in it can end the choice, so once that flag is set, the arrows never reach the mode cycling again.

The sharpest case is previous at the lower end. The branch calls car.RemovePlayer only while PlayerData.PlayerCount is greater than 2. With a count of 2 and a step of -1, the first test fails because the step is not positive, the second fails because 2 is not greater than 2, and the method returns. The press is swallowed. With a count of 3 the same press removes a player, so the arrow works right up to the point where the person most likely wants to go back.

The menu car is the other thing a person would naturally touch. Its tap event is hooked straight to OnCarSelectionClicked, which calls LeaveMenu and goes to CarSelectionState. That is sensible while browsing modes, but in the middle of choosing players it throws the person out of the multiplayer flow into a different screen. A tap beside an open choice is commonly understood as dismissing it, and here it does something much larger.

The third gap is what happens when the menu goes away. OnDeactivate unhooks the events and hides the UI, but says nothing about the player-count choice. Settings, stats and the multiplayer car selection all come back to MenuState, so whether the choice is still open on return depends entirely on what the UI does with its own flag when hidden. I would rather have this state decide it than rely on that, because this is the class that reacts to the flag.

For the way back I make the lower bound itself the exit. Previous already means one fewer, and below two players there is no multiplayer game to offer, so the step below two is naturally the mode choice. This needs no new button and no new event on the UI. A dedicated back button would be clearer still, but it belongs to the UI class and its layout, and it would leave the dead press at two players as it is.

Stepping down alone is not quite enough. With 4 players counted, a person would press previous twice to reach 2 and a third time to leave, and would lose the count on the way. The menu car tap therefore closes the choice directly at any count. I give the tap its own handler, OnMenuCarTapped, which closes the choice when it is open and otherwise calls OnCarSelectionClicked, so a tap during normal browsing still leads to the same place. The car selection button keeps its own handler and goes to the car selection even while the choice is open, since that press is explicit.

I considered making the quit event step back first as well, in the way a hardware back key often behaves. The event is called OnQuitGameTapped, though, and a control that says quit ought to quit. Leaving it alone is the safer reading.

Closing the choice takes two calls: SetSelectingMultiplayerAmount(false), then UpdateStartButtonText with the selected mode. The second is there because the start button may well show something different while players are being counted, and ChangeMode already uses the same call to put a mode's text on it. I do not show the mode info popup on the way back. The person has not moved to another mode, and a popup after each cancel would only be in the way. Both calls sit in ClosePlayerCountChoice, so the arrow, the tap and deactivation all end the choice identically.

With that in place, the split of ChangeMode follows. If the player-count branch stayed there, the method would gain a third job. Instead each arrow handler asks once which choice is open: next adds a player or moves forward one mode, previous calls RemovePlayerOrGoBack or moves back one mode. ChangeMode is then only about modes and its summary can say so. The bound becomes MinMultiplayerPlayers, because the number now marks both where removing stops and where going back begins.

Following values through: at a count of 3, previous finds 3 greater than 2 and calls car.RemovePlayer, exactly as today. At a count of 2, it now falls to the other branch and closes the choice, while PlayerCount stays at 2. The selected mode is not written, so it is still Multiplayer, at index 2 in menuModes. One more press on previous then reaches ChangeMode with -1 and computes (2 - 1 + 4) % 4, which is 1, so Freeroam. Today that second press is swallowed just like the first.

A saved count below two is worth a thought. If PlayerCount were 1 when the choice opens, today's previous does nothing, and the new comparison sends it back to the modes as well. That is the right result, since the test is for more than the minimum and not for equality with it. I leave adding players without an upper limit here, as it is now; car.AddPlayer probably enforces its own.

On deactivation I close the choice only if it is open, and before SetActive(false), so the UI is still active when its display changes. Without the guard, every departure from the menu would push a text update to the UI for no reason. By that point the tap and arrow events are already unhooked, so closing cannot be interrupted by another press. Starting multiplayer also passes through deactivation, which means the choice is closed on that path too. The player count lives in PlayerData, so it should survive, but it still has to be checked that SetSelectingMultiplayerAmount(false) only changes the display and does not touch the count.

Another thing to check is whether the UI disables the previous button at two players. If it does, the press never arrives and the button needs to stay usable; the car tap would still offer a way out meanwhile. The hook and unhook of OnMenuCarTapped must change together, because an unhook that names the old handler would leave the new one attached after each visit, and a later tap would then run it twice.

A test should pin down the boundary first: choice open, count 3, previous removes a player and the choice stays open; count 2, previous closes it and leaves both the count and the selected mode alone. Next, a tap on the menu car with the choice open must stay in MenuState and keep the menu car, and a tap with it closed must reach CarSelectionState. Finally, opening the choice, going to settings and returning must show the mode choice, and one tap after that return must be handled once.

@@ -1,8 +1,9 @@
 /*
  * Runs the main menu as a state of the state machine. On activation it spawns the menu car unless
  * one is still alive, hooks every menu UI event, passes the UI its references and shows it; on
- * deactivation it unhooks the same events and hides the UI. Each handler either stays in the menu
- * (mode cycling, player count) or moves the state machine to another state. Handlers that enter
+ * deactivation it unhooks the same events, closes the player-count choice if it is still open and
+ * hides the UI. Each handler either stays in the menu (mode cycling, player count and the way back
+ * from it) or moves the state machine to another state. Handlers that enter
  * states with their own cars first call LeaveMenu, which destroys the menu car so the next
  * activation spawns a fresh one; settings and stats skip it and keep the car.
  */
@@ -28,6 +29,12 @@
 	/// stored number is out of range.
 	/// </summary>
 	private static readonly ModeName[] menuModes = { ModeName.Timed, ModeName.Freeroam, ModeName.Multiplayer, ModeName.Tutorial };
+
+	/// <summary>
+	/// Players are removed only down to this number; one more step back leaves the player-count
+	/// choice and returns to the modes.
+	/// </summary>
+	private const int MinMultiplayerPlayers = 2;
 
 	[SerializeField]
 	private MenuUI menuUI;
@@ -69,8 +76,9 @@
 		menuUI.OnLevelSelectClicked += OnLevelSelectClicked;
 		menuUI.OnStatsClicked += OnStatsClicked;
 		menuUI.OnCarSelectionClicked += OnCarSelectionClicked;
-		// Tapping the menu car does the same as the car selection button.
-		menuUI.OnMenuCarTapped += OnCarSelectionClicked;
+		// Tapping the menu car does the same as the car selection button, except while the player
+		// count is being chosen: then it only closes that choice.
+		menuUI.OnMenuCarTapped += OnMenuCarTapped;
 		menuUI.OnQuitGameTapped += OnQuitGameTapped;
 		menuUI.SetReferences(menuCar, car, cameraManager);
 		menuUI.SetActive(true);
@@ -92,8 +100,15 @@
 		menuUI.OnLevelSelectClicked -= OnLevelSelectClicked;
 		menuUI.OnStatsClicked -= OnStatsClicked;
 		menuUI.OnCarSelectionClicked -= OnCarSelectionClicked;
-		menuUI.OnMenuCarTapped -= OnCarSelectionClicked;
+		menuUI.OnMenuCarTapped -= OnMenuCarTapped;
 		menuUI.OnQuitGameTapped -= OnQuitGameTapped;
+
+		// An open player-count choice does not outlast the visit, so the menu always opens on the
+		// modes. It is closed while the UI is still active.
+		if (menuUI.SelectingMultiplayerAmount)
+		{
+			ClosePlayerCountChoice();
+		}
 		menuUI.SetActive(false);
 	}
 
@@ -131,34 +146,58 @@
 		}
 	}
 
+	/// <summary>Goes to the next mode, or adds a player while the player count is being chosen.</summary>
 	private void OnSelectNextModeClicked()
 	{
-		ChangeMode(1);
-	}
-
+		if (menuUI.SelectingMultiplayerAmount)
+		{
+			car.AddPlayer();
+		}
+		else
+		{
+			ChangeMode(1);
+		}
+	}
+
+	/// <summary>Goes to the previous mode, or steps the player count down while it is being chosen.</summary>
 	private void OnSelectPreviousModeClicked()
 	{
-		ChangeMode(-1);
-	}
-
-	/// <summary>Moves through the modes; while choosing the number of players it changes that number instead.</summary>
+		if (menuUI.SelectingMultiplayerAmount)
+		{
+			RemovePlayerOrGoBack();
+		}
+		else
+		{
+			ChangeMode(-1);
+		}
+	}
+
+	/// <summary>Removes a player; at the fewest players it returns to the modes and keeps the count.</summary>
+	private void RemovePlayerOrGoBack()
+	{
+		if (PlayerData.PlayerCount > MinMultiplayerPlayers)
+		{
+			car.RemovePlayer();
+		}
+		else
+		{
+			ClosePlayerCountChoice();
+		}
+	}
+
+	/// <summary>
+	/// Returns from the player-count choice to the modes. The selected mode and the player count
+	/// stay as they are; the start button gets the text of the mode again.
+	/// </summary>
+	private void ClosePlayerCountChoice()
+	{
+		menuUI.SetSelectingMultiplayerAmount(false);
+		menuUI.UpdateStartButtonText(PlayerData.SelectedMode);
+	}
+
+	/// <summary>Moves through the modes, from either end round to the other.</summary>
 	private void ChangeMode(int step)
 	{
-		// While the player count is being chosen, next adds a player and previous removes one only
-		// while more than two are counted.
-		if (menuUI.SelectingMultiplayerAmount)
-		{
-			if (step > 0)
-			{
-				car.AddPlayer();
-			}
-			else if (PlayerData.PlayerCount > 2)
-			{
-				car.RemovePlayer();
-			}
-			return;
-		}
-
 		int index = System.Array.IndexOf(menuModes, PlayerData.SelectedMode);
 		// Adding the length keeps the index non-negative: from Timed (0) with step -1, (0 - 1 + 4)
 		// % 4 = 3 gives Tutorial; from Tutorial with step 1, (3 + 1 + 4) % 4 = 0 gives Timed.
@@ -200,6 +239,22 @@
 		stateMachine.GotoState<StatsState>();
 	}
 
+	/// <summary>
+	/// Closes the player-count choice if it is open, whatever the count; otherwise opens the car
+	/// selection.
+	/// </summary>
+	private void OnMenuCarTapped()
+	{
+		if (menuUI.SelectingMultiplayerAmount)
+		{
+			ClosePlayerCountChoice();
+		}
+		else
+		{
+			OnCarSelectionClicked();
+		}
+	}
+
 	private void OnCarSelectionClicked()
 	{
 		LeaveMenu();
